Calculating performance for the M2 control panel does more work than a pass-through needs. Each calculation copies the entering air point twice, although one independent copy is enough, and it searches the module's connections twice for ports that are fixed when the panel is built. A calculation over many candidate configurations pays for this every time. Make the pass-through cheaper: one copy per calculation, and no search in the normal case. Results must stay the same, including for a panel whose connection list has been altered after construction, and the leaving point must remain independent of the entering one.

The calculation here is a pure pass-through: it stores the operating mode, reads the air point of the first entering connection, and puts an equal point on the first leaving connection. The cost lies in how it gets there. It calls CopyOf on the entering point and keeps the result in tmp, then calls CopyOf on tmp and stores that second result. Nothing else ever receives tmp, so the first copy becomes garbage as soon as the method returns.

The second cost is the lookup. EnteringConnections.First() and LeavingConnections.First() run on every call, yet the constructor has just put exactly one entering and one leaving connection into ConnectionList. Both collections come from the base class and probably filter that list by characteristic, which would mean a fresh enumeration for each. For a panel with no components of its own, these lookups and copies are practically all the work there is, and a selection run probably repeats it for every candidate.

Dropping the extra copy is simple. One copy already separates the leaving point from the entering one, and that is the property that matters: later modules may change their point without reaching back upstream. Assigning the entering point directly would save the remaining copy too, but both ports would then share one object, so I keep exactly one CopyOf. This assumes that copying a copy gives nothing different from copying once, which is what a copy method should mean.

For the lookup, the tempting route is to use ModuleConnectionEntering and its leaving counterpart directly. The entering property has a public setter, though, and assigning it does not touch ConnectionList. Today a replaced property has no influence on the list the constructor built, so reading the property could quietly move the calculation to another connection. I would rather remember, in private read-only fields, the two connections that were actually registered, together with the list that holds them. Private fields also avoid adding new public members to the module.

Remembered ports are only right while the list still contains them. ConnectionList can probably be reassigned or modified by code elsewhere, so a small check comes first: the list must be the same object, have a count of 2, and hold the registered entering connection at index 0 and the leaving one at index 1. That is a few reference comparisons with no enumeration. If any of them fails, the method falls back to the same First() calls as now, so an altered list keeps its present result, including the exception from First() on an empty collection. The one thing to confirm in the base class is that the two filtered collections have no source other than ConnectionList.

Take a freshly built panel whose entering port holds point A. Under the present lines, one calculation makes copy B from A and copy C from B, stores C on the leaving port and discards B, with two First() calls along the way. Under the new lines the check succeeds, B is made from A and stored directly, and First() is not called. Over 1,000 calculations that is 1,000 copies instead of 2,000, and no lookups instead of 2,000.

Now take a panel whose ConnectionList has been replaced by a new list with two other connections. The reference comparison fails at once, and both ports come from First() as they do today, still with a single copy. I also keep the order of steps: the entering point is copied before the leaving port is looked up. Folding everything into one assignment would evaluate the leaving side first and could change which failure appears when both sides are broken.

Tests should pin down behaviour rather than speed. After a calculation the leaving point should equal the entering one in value but be a different object, and a second calculation with a new entering point should replace the leaving point. Another case should swap ConnectionList after construction and check that the new leaving connection receives the air. A last one should assign a different ModuleConnectionEntering and confirm that the registered connection is still the one that is read.

@@ -16,13 +16,22 @@
 {
     internal class ModuleM2ControlPanel : ModuleBase
     {
+        // The ports registered by the constructor and the list that holds them. They spare
+        // CalculatePerformance a search through the connections on every call.
+        private readonly ModuleConnection registeredEntering;
+        private readonly ModuleConnection registeredLeaving;
+        private readonly List<ModuleConnection> registeredConnections;
+
         public ModuleM2ControlPanel(PerformanceConfiguration config) : base(config)
         {
             ModuleConnectionEntering = new ModuleConnection(ConnectionCharacteristicEnum.Entering);
             ModuleConnectionLeaving = new ModuleConnection(ConnectionCharacteristicEnum.Leaving);
             // Registering both connections in ConnectionList gives the module one entering and one
             // leaving port.
-            ConnectionList = new List<ModuleConnection> { ModuleConnectionEntering, ModuleConnectionLeaving };
+            registeredEntering = ModuleConnectionEntering;
+            registeredLeaving = ModuleConnectionLeaving;
+            registeredConnections = new List<ModuleConnection> { registeredEntering, registeredLeaving };
+            ConnectionList = registeredConnections;
         }
 
         public ModuleConnection ModuleConnectionEntering { get; set; }
@@ -33,10 +42,15 @@
         {
             OperatingMode = operatingMode;
 
+            bool useRegistered = HasRegisteredConnections();
+
             //We will start with the entering air requirements
-            var tmp = EnteringConnections.First().AirStreamPoint.CopyOf();
-            
-            LeavingConnections.First().AirStreamPoint = tmp.CopyOf();
+            ModuleConnection entering = useRegistered ? registeredEntering : EnteringConnections.First();
+            var airStreamPoint = entering.AirStreamPoint.CopyOf();
+
+            // Nothing else holds this copy, so the leaving connection can take it as it is.
+            ModuleConnection leaving = useRegistered ? registeredLeaving : LeavingConnections.First();
+            leaving.AirStreamPoint = airStreamPoint;
         }
 
         public override List<ValidationResult> RunPrePerformanceValidation(FeatureString fs, PerformanceDAO dao)
@@ -52,6 +66,19 @@
 
             return results;
         }
+
+        /// <summary>
+        /// True while ConnectionList is still the list built by the constructor and holds the same
+        /// two connections, so the registered ports are the ones a search would find.
+        /// </summary>
+        private bool HasRegisteredConnections()
+        {
+            return ReferenceEquals(ConnectionList, registeredConnections)
+                && registeredConnections.Count == 2
+                && ReferenceEquals(registeredConnections[0], registeredEntering)
+                && ReferenceEquals(registeredConnections[1], registeredLeaving);
+        }
+
         public override ModuleOutput GetModuleOutput()
         {
             // Only the base module fields are converted, since the panel holds no components.
